Importing exchange rates should affect only the currencies being imported. Today one shared end date closes the newest period of the whole table. Currencies missing from the import lose their current rate, and imported pairs with a different end date keep overlapping ranges. Each imported pair's newest period should end the day before that pair's first new range, and a period that already ended earlier should not be stretched. The WAEHRUNG codes should be saved only when a currency is new. Lookups after an import must reflect it. An empty import should still fail, with a clear message.

ImportExchangeRates treats the whole SYS_WAEHRUNGSKURSE table as if it had one current period. It takes the largest DATUMBIS across every row, picks all rows with exactly that end date, and moves them to the DateFromMinusDay of the first imported item. Neither CURBASIS nor CURZIEL plays any part in that selection, although both are written on every row the import inserts. That missing link between what is closed and what is imported is the cause of the problem.

The first consequence shows with a partial import. Say EUR/USD and EUR/CHF are both stored from 2024-01-01 to 2024-12-31, and the import holds only EUR/USD from 2024-07-01. The present lines compute a closing date of 2024-06-30 and a newest date of 2024-12-31, so both rows match and both are cut to 2024-06-30. EUR/USD gets its new row, while EUR/CHF is left with no rate from July onwards, even though nobody touched it.

The second consequence runs the other way. Say EUR/USD ends on 2024-12-31, EUR/CHF ends on 2025-12-31, and both are imported from 2024-10-01. The newest date is now 2025-12-31, so only EUR/CHF is cut to 2024-09-30. The old EUR/USD row keeps running to 2024-12-31 beside the new one, and for a date in November two rows claim to be valid. Which of them a lookup returns then depends on the query, not on the import.

The fix is to decide the closing per currency pair. I group the imported items by SourceCurrency and DestinationCurrency, load the stored rows of each pair, and find the newest end date among those rows only. In the first example only EUR/USD is cut to 2024-06-30, and EUR/CHF keeps 2024-12-31. In the second example each pair has its own newest date, so both old rows end on 2024-09-30 and neither overlaps its successor.

The closing date has to come from the pair as well. The present code uses First() for everything, so an import whose items start on different days closes all rows by whichever item happens to lead the list. Within a group I take the smallest DateFromMinusDay. If one pair arrives with two consecutive ranges, starting 2024-07-01 and 2024-10-01, the stored row must end before the earlier one, and the minimum gives 2024-06-30 regardless of item order.

Going per pair brings up a case that matters more than before: a pair whose last period ended a while ago. If EUR/GBP ended on 2024-03-31 and is imported again from 2024-07-01, blindly assigning the closing date would stretch the old rate to 2024-06-30 and invent three months of validity. The present lines do exactly that whenever such a row carries the table's latest end date. I skip a pair whose newest end date is on or before the closing date, so closing can shorten a period but never lengthen it.

Rows without an end date need care in that comparison. Max over nullable dates ignores nulls, so the newest date is null only when no stored row of the pair has an end. A lifted comparison with null is false, which means the skip does not trigger, and the rows with a null end date receive the closing date. That is the same treatment a table with only open rows gets today. When a pair has dated rows as well, its undated ones are left alone, again as now.

I considered going further and resolving every overlap, with splitting or deleting of rows the import covers completely. I decide against it. An import that starts on or before the start of the newest stored period still leaves that row with an end before its beginning, as the present code does, and removing history is a separate decision. Here I only correct which rows are closed and by which date.

The pair lookup loads a pair's rows with one query and does the date work in memory. An alternative is a Max query followed by a Where query, like the current pair of statements, but that means two round trips per currency and a nullable parameter in the filter. The history of a single pair is probably short, so one filtered load is simpler. The rows are still read through the context's own set, so they are tracked, and the single SaveChanges writes the closings together with the inserts.

The system-code half has the same flaw of reaching beyond what the import brings. Save is called inside the loop, once per item, whether or not a code was added. Thirty known currencies therefore cause thirty saves of an unchanged group. I remember whether any code was added and save once after the loop if so. Save already receives the whole group, so several new codes in one call should be fine, though that is worth confirming against the system-code service. The call stays outside the try, so its exceptions still reach the caller.

The item list held by the service is the remaining piece. By its own comment it lives as long as the service instance and only SaveExchangeRateRange clears it. If EUR/USD for 2024-08-01 was looked up before the import, the cached item still says it is valid to 2024-12-31, and the next lookup for that date would hit it and return the old rate. I clear the list right after SaveChanges succeeds. Clearing later than SaveExchangeRateRange does is deliberate: a failed import has changed no rates, so the cached items are still right.

An empty import must not silently turn into a success. At present First() throws on an empty list and the catch turns that into a failed OperationResult. With grouping there is nothing left to throw, so the method would save nothing and report that all went well. I check for it explicitly and return a failed result whose message says the import contains no exchange rates. The outcome for the caller is still a failure, only with a more useful text.

ProjectAndConfigurationService forwards ImportExchangeRates and hands the result back, so the signature and return type stay as they are. What may look different is the list of validity periods: after a partial import, pairs that used to share one period can now end on different days. That is the true state of the data, but whatever presents GetPeriodOfValidityList should be checked to make sure it copes with more than one period still running.

Tests should pin down the two examples above, with the end dates of both pairs asserted, plus the earlier-ended EUR/GBP row staying at 2024-03-31. A pair imported with two ranges in reverse order should close by the earlier start. For the codes, Save should not be called when every currency is known, and should be called exactly once when two are new. A lookup before and after an import on the same service instance should return the new rate the second time, and an empty list should yield a failed result with no rows changed.

@@ -4,8 +4,9 @@
  * in-memory list that GetExchangeRateItem fills from repository results. GetExchangeRateValue
  * reads from that list but never adds to it. SaveExchangeRateRange empties the list before saving,
  * so later lookups fetch fresh ranges. Importing first makes sure each target currency exists as a
- * system code in the WAEHRUNG group, then closes the newest validity period and inserts the
- * imported rates in one save.
+ * system code in the WAEHRUNG group, then closes the newest validity period of each imported
+ * currency pair and inserts the imported rates in one save. Pairs that are not part of the import
+ * keep their periods. A successful import empties the list as well.
  */
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.Currency
 {
@@ -36,7 +37,7 @@
         private readonly LeegooContextFactory _dbFactory;
         /// <summary>
         /// Lives as long as this service instance: lookups append to it, and only
-        /// SaveExchangeRateRange clears it.
+        /// SaveExchangeRateRange and a successful ImportExchangeRates clear it.
         /// </summary>
         private List<ExchangeRateItem> _exchangeRateItemCache;
 
@@ -175,12 +176,53 @@
         }
 
         /// <summary>
-        /// With an empty CurrencyExchangeItems list, the system-code loop does nothing and First()
-        /// below throws, which ends in a failed OperationResult.
-        /// </summary>
+        /// Ends the newest stored period of every imported currency pair on the day before the
+        /// first imported range of that pair begins. Pairs without an imported rate stay unchanged.
+        /// </summary>
+        /// <param name="storedRates">The stored rates, tracked by the context that saves them.</param>
+        /// <param name="importedItems">The imported rates.</param>
+        private static void CloseNewestPeriodPerPair(IQueryable<SYS_WAEHRUNGSKURSE> storedRates,
+                                                     IEnumerable<ExchangeRateItem> importedItems)
+        {
+            foreach (var pair in importedItems.GroupBy(x => new { x.SourceCurrency, x.DestinationCurrency }))
+            {
+                string sourceCurrency = pair.Key.SourceCurrency;
+                string targetCurrency = pair.Key.DestinationCurrency;
+
+                // A pair can be imported with several ranges. The earliest one decides where the
+                // stored period has to end, whatever the order of the items.
+                DateTime? closingDate = pair.Min(x => x.DateFromMinusDay);
+
+                List<SYS_WAEHRUNGSKURSE> storedRows = storedRates
+                    .Where(x => x.CURBASIS == sourceCurrency && x.CURZIEL == targetCurrency)
+                    .ToList();
+
+                // Max ignores missing end dates, so this is null only if no row of the pair has one.
+                DateTime? newestDate = storedRows.Max(x => x.DATUMBIS);
+
+                // A period that is already over before the import begins is not stretched across
+                // the gap. With a null newestDate the comparison is false and the rows are closed.
+                if (newestDate <= closingDate)
+                {
+                    continue;
+                }
+
+                foreach (SYS_WAEHRUNGSKURSE row in storedRows.Where(x => x.DATUMBIS == newestDate))
+                {
+                    row.DATUMBIS = closingDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports new exchange rates. Only the currency pairs contained in the import are changed.
+        /// An empty CurrencyExchangeItems list ends in a failed OperationResult.
+        /// </summary>
+        /// <param name="args">The rates to import and the language of the currency codes.</param>
         public OperationResult ImportExchangeRates(ImportExchangeRatesArgs args)
         {
             SysCodesDataGroup currencyCodes = _sysCodesService.GetSysCodesByDataGroup("WAEHRUNG");
+            bool currencyCodeAdded = false;
             foreach (ExchangeRateItem currency in args.CurrencyExchangeItems)
             {
                 // A currency counts as known when any code's short text in args.Language equals
@@ -200,9 +242,14 @@
                         x.Value.Text = currency.DestinationCurrency;
                     });
                     currencyCodes.Add(newCurrencyCode);
+                    currencyCodeAdded = true;
                 }
-                // The whole group is saved once per imported item, whether or not a code was
-                // added. This runs outside the try, so its exceptions reach the caller.
+            }
+
+            // The group is saved once, and only if the import brought a new currency. This runs
+            // outside the try, so its exceptions reach the caller.
+            if (currencyCodeAdded)
+            {
                 _sysCodesService.Save(currencyCodes);
             }
 
@@ -210,12 +257,14 @@
             {
                 using (var dbContext = _dbFactory.Create())
                 {
-                    // Closes the current period: every row whose DATUMBIS equals the table's
-                    // latest DATUMBIS is set to end at the first imported item's DateFromMinusDay.
-                    // Rows with any other end date stay unchanged.
-                    DateTime? dateTo = args.CurrencyExchangeItems.First().DateFromMinusDay;
-                    DateTime? newestDate = dbContext.SYS_WAEHRUNGSKURSE.Max(x => x.DATUMBIS);
-                    dbContext.SYS_WAEHRUNGSKURSE.Where(x => x.DATUMBIS == newestDate).ToList().ForEach(y => y.DATUMBIS = dateTo);
+                    // Without any rates there is nothing to close or insert. That is reported as
+                    // a failure, not as a successful import.
+                    if (!args.CurrencyExchangeItems.Any())
+                    {
+                        return new OperationResult(new InvalidOperationException("The import contains no exchange rates."));
+                    }
+
+                    CloseNewestPeriodPerPair(dbContext.SYS_WAEHRUNGSKURSE, args.CurrencyExchangeItems);
 
                     foreach (ExchangeRateItem item in args.CurrencyExchangeItems)
                     {
@@ -239,6 +288,10 @@
                     // A single SaveChanges writes both the closed period and the new rows, so EF
                     // Core stores them together or not at all.
                     dbContext.SaveChanges();
+
+                    // Cached items may still carry the old end dates. They are dropped only after
+                    // the save, because a failed import leaves the stored rates as they were.
+                    ExchangeRateItemCache.Clear();
                 }
                 return new OperationResult();
             }
